When neighbouring loci land on the same spot of the surface, the repeated point is still interpolated, which can spoil or break the curve. Use such a run only once and warn about each locus left out. Input with fewer than two points remaining should count as too few.

Each locus that resolves on the surface becomes a UV pair, and today that pair goes straight into uvPts without being compared to the one before it. The first test after the loop is uvPts.Count < 2, which counts entries and not distinct positions. Repeated neighbours are easy to produce, for instance when two point sequences are joined and share an end. A zero-length step between interpolation points gives the curve no direction or spacing there, so InterpolatedCurveOnSurfaceUV probably fails or gives a poor curve, though I have not confirmed which.

I want to compare each new pair with the last one kept and skip it when the distance is at most RhinoMath.ZeroTolerance. Doing this inside the loop means the existing count test sees the cleaned list. I prefer the UV comparison to one between model points, because the interpolation works on the UV pairs. I also avoid absTol: it is the tolerance handed to the interpolation, and using it on parameter distances could swallow points that are close in UV yet deliberate. The skip raises a warning, since silently ignoring input would leave the user guessing.

Take the pairs (0,0), (1,1), (1,1), (2,0). Today uvPts ends up with all four. With the change it holds (0,0), (1,1), (2,0), and one warning appears. Take (1,1), (1,1): today the count is 2 and passes the test, although there is only one position. Afterwards the count is 1, so the input falls into the branch for too few points.

Only neighbours are compared, so a path that crosses itself or returns to its start keeps those points; (0,0), (1,1), (0,0) still gives three entries. That matters because a closed list has to end at its first point. A run of several equal pairs collapses to its first, with a warning for each extra. Tests should pin down both examples, the returning path, and a closed input whose final point is given twice. The header comment says the pairs go to the interpolation, so it has to mention the dropped ones.

@@ -1,7 +1,8 @@
 /*
  * Interpolates a curve lying on a surface through a twig of surface loci and also reports its
  * length. SurfaceBroker converts the surface input, and each locus is resolved to a UV parameter
- * pair. The pairs go to InterpolatedCurveOnSurfaceUV with the absolute tolerance from the pin this
+ * pair. A pair that coincides with the one kept before it is dropped with a warning. The remaining
+ * pairs go to InterpolatedCurveOnSurfaceUV with the absolute tolerance from the pin this
  * class declares through IPinCushion. When closed is set, the UV list is made to end at its first
  * point before interpolation.
  */
@@ -104,7 +105,18 @@
           continue;
         }
 
-        uvPts.Add(new Point2d(u, v));
+        var uv = new Point2d(u, v);
+
+        // A locus that lands on the previously kept point adds nothing to the curve, and a repeated
+        // point can upset the interpolation. Only neighbours are compared, so the curve may still
+        // return to an earlier point.
+        if (uvPts.Count > 0 && uvPts[uvPts.Count - 1].DistanceTo(uv) <= RhinoMath.ZeroTolerance)
+        {
+          access.AddWarning("Repeated Locus", "Locus point coincides with the one before it and is left out.");
+          continue;
+        }
+
+        uvPts.Add(uv);
       }
 
       if (uvPts.Count < 2)
